IndentText puts the indent in front of every line of the text, with no way to say otherwise. Blank lines therefore come out as trailing whitespace, and a block that continues a line which already carries a label gets an unwanted indent on its first line. Callers should be able to ask for blank lines to stay as they are, for the first line to stay unindented, or for both at once. Empty text should follow the same choice. Calls that ask for nothing special must keep giving exactly the output they give today.

IndentText takes the text, an indent string and a level count, and nothing else. Inside the loop every line goes through the same two calls, writer.WriteLine() and writer.Write(line), with writer.Indent fixed at indentLevelsCount beforehand. IndentedTextWriter holds the indent back after a newline and emits it at the next write, even when that write is an empty string. So a blank line gets the full indent and nothing after it, which is plain trailing whitespace, and the first line is treated like any other.

With the defaults, "a\n\nb" gives "    a", a newline, four spaces, a newline, "    b". Those four spaces in the middle are noise in any output that is compared or stored as text. The first-line case is different but has the same root: "a\nb" gives "    a" and "    b", and a caller who has already written a label on the current line wants "a" followed by "    b". Today that caller has to cut the leading indent off the result.

Both needs are about which lines receive the indent, so I want one small flags enum, IndentTextOptions, with SkipBlankLines and SkipFirstLine, and not two booleans. Two bare true/false arguments read badly at the call, and the flags combine naturally. I take options as the first argument of a new overload, so that indent and indentLevelsCount can keep their defaults there. The existing signature stays exactly as it is and passes IndentTextOptions.None. Adding an optional parameter to it would compile for callers, but assemblies already built against the three-parameter method would fail to bind until rebuilt, and a shared extension class probably has such users.

The tempting way to leave a blank line alone is to skip writer.Write(line) for it. That does not work: the indent is still pending, and the next WriteLine() emits it before the newline, so the whitespace comes back. What does work is choosing writer.Indent per line, after WriteLine() and before Write(line). At level 0 the write clears the pending state without emitting anything, and the following WriteLine() has nothing left to output. The very first WriteLine() is safe too, because a fresh writer has no indent pending; that is what the leading newline relies on already.

I count a line as blank when string.IsNullOrWhiteSpace says so, which covers lines made only of spaces or tabs. Such a line is still written as it stands, only without the extra indent. Trimming it would be tidier output, but the method would then be altering the caller's text and not just its indentation, which is more than the option promises.

Empty text has its own early return, which yields the indent once whatever the level is. It must obey the options as well, or SkipBlankLines would produce pure whitespace from nothing. Empty text is at once the first line and a blank one, so the same decision helper, ShouldIndentLine, can answer for it: under either flag the result is the empty text, and under None it is still a single indent, even at level 2. Keeping the rule in one helper means the early return and the loop cannot drift apart.

Existing behaviour should hold for None, since the helper then always answers true and each line gets indentLevelsCount, just as the fixed assignment gives now. The checks on text, indent and the level count sit in the body that both overloads share, and the parameter names match, so the exceptions keep their types and names. An enum value with unknown bits is simply treated as if those bits were absent, which seems enough for a formatting helper.

Tests should pin "a\n\nb" under None and under SkipBlankLines, where the middle line must be empty, and the same with two blank lines in a row and with one made of spaces only. "a\nb" under SkipFirstLine should give "a" then "    b", and both flags together should act independently. At level 2 with SkipFirstLine, the second line should carry eight spaces, which shows that the level is restored after a zero. Empty text needs one case per flag plus None, with expected newlines built from Environment.NewLine.

@@ -112,12 +112,22 @@
 
     /// <summary>Добавляет перед каждой строкой текста строку смещения.</summary>
     public static string IndentText(this string text, string indent = "    ", int indentLevelsCount = 1)
+        => text.IndentText(IndentTextOptions.None, indent, indentLevelsCount);
+
+    /// <summary>Добавляет строку смещения перед теми строками текста, которые не исключены параметрами.</summary>
+    /// <param name="text">Исходный текст.</param>
+    /// <param name="options">Параметры, определяющие, какие строки остаются без смещения.</param>
+    /// <param name="indent">Строка смещения одного уровня.</param>
+    /// <param name="indentLevelsCount">Количество уровней смещения.</param>
+    /// <returns>Текст со смещением.</returns>
+    public static string IndentText(this string text, IndentTextOptions options, string indent = "    ", int indentLevelsCount = 1)
     {
         if (text is null) throw new ArgumentNullException(nameof(text));
         if (indent is null) throw new ArgumentNullException(nameof(indent));
         if (indentLevelsCount < 0) throw new ArgumentOutOfRangeException(nameof(indentLevelsCount), $"Ожидалось неотрицательное значение, получено -- {indentLevelsCount}.");
-        // Empty text returns the indent once, not repeated per level.
-        if (text == string.Empty) return indent;
+        // Empty text is a single line, both first and blank. Unless the options skip it, it returns
+        // the indent once, not repeated per level.
+        if (text == string.Empty) return ShouldIndentLine(text, true, options) ? indent : text;
 
         // Length of the newline written before the first line, which is cut off the result.
         int indentOffset = Environment.NewLine.Length;
@@ -125,19 +135,44 @@
 
         using (var writer = new IndentedTextWriter(new StringWriter(builder), indent))
         {
-            writer.Indent = indentLevelsCount;
+            var isFirstLine = true;
 
             foreach (var line in text.EnumerateLines())
             {
-                // Writing the newline before each line leaves no trailing newline; at level 1,
-                // "a\nb" becomes "    a", newline, "    b".
+                // Writing the newline before each line leaves no trailing newline; at level 1 and
+                // without options, "a\nb" becomes "    a", newline, "    b".
                 writer.WriteLine();
+
+                // The writer emits the indent on the next write, so this level applies to this line.
+                writer.Indent = ShouldIndentLine(line, isFirstLine, options) ? indentLevelsCount : 0;
                 writer.Write(line);
+                isFirstLine = false;
             }
         }
 
         return builder.ToString(indentOffset, builder.Length - indentOffset);
     }
 
+    private static bool ShouldIndentLine(string line, bool isFirstLine, IndentTextOptions options)
+    {
+        if (isFirstLine && (options & IndentTextOptions.SkipFirstLine) != 0) return false;
+
+        return (options & IndentTextOptions.SkipBlankLines) == 0 || !string.IsNullOrWhiteSpace(line);
+    }
+
     private static readonly char[][] Letters = new char[128][];
 }
+
+/// <summary>Определяет, какие строки текста остаются без смещения.</summary>
+[Flags]
+public enum IndentTextOptions
+{
+    /// <summary>Смещение получает каждая строка.</summary>
+    None = 0,
+
+    /// <summary>Пустые строки и строки только из пробельных символов остаются как есть.</summary>
+    SkipBlankLines = 1,
+
+    /// <summary>Первая строка остаётся без смещения.</summary>
+    SkipFirstLine = 2,
+}
